AreEqualByValues, in both its overloads, can give different answers for the same two dictionaries depending on which one comes first. When they use different key comparers, it may even report them equal although one holds a key the other lacks. The result should not depend on argument order, and a pair present on only one side must mean not equal. Dictionaries sharing a comparer should compare as today.

Both comparisons walk dict1 and look each key up in dict2, returning true when every lookup succeeds with a matching value. The version with ignored keys first compares the number of non-ignored keys, and its comment argues that equal counts plus that one walk prove the key sets match, so dict2 needs no second pass. That only holds if distinct dict1 keys always land on distinct dict2 entries. TryGetValue uses the comparer of the dictionary being searched, so a case-insensitive dict2 can answer two different dict1 keys with one entry.

Take dict1 as an ordinal dictionary {id:1, ID:1} and dict2 as a case-insensitive one {id:1, name:x}, with nothing ignored. The counts are 2 and 2, both id and ID find the value 1, and the present loop ends in true although name has no partner at all. Swap the arguments and name is not found in the ordinal dictionary, so the answer is false. With a mirrored walk over dict2, the first order also reaches name, fails to find it in dict1 and returns false, so both orders agree.

I want the second walk to be an exact mirror of the first: same skipping of ignored keys, same value comparison, only with the roles swapped. The overall condition is then symmetric by construction, whatever comparers are involved. Checking only that the key exists would be enough for the ordinal against case-insensitive case, but with two unusual comparers a key could resolve to an entry with a different value, so I keep the value check. Forcing an ordinal key comparison instead would be simpler to explain, but it would break two case-insensitive dictionaries holding Id and id, which match today and should go on matching. The count check stays as well: ordinal {id:1, ID:1} against case-insensitive {id:1} passes both walks, and only the counts 2 and 1 tell them apart.

One result changes that a caller could notice beyond the missing-key case. Ordinal {Id:7} as dict1 against case-insensitive {id:7} as dict2 gives true now and false when swapped. Afterwards it is false both ways, because id is not found in the ordinal dictionary. An order-independent answer has to pick one side, and I prefer the one where each dictionary must recognise the other's keys. The extra walk costs time only when the first one has already succeeded, since any mismatch returns earlier.

The comment claiming that no second pass is needed becomes wrong and has to be rewritten, while its ts example still holds. The overload without ignored keys has the same single loop and needs the same mirror. Tests should pin the id/ID against id/name pair in both orders for both overloads, the Id against id pair with mixed and with shared case-insensitive comparers, and an ignored key whose values differ, which must still compare as equal.

@@ -136,9 +136,11 @@
             int count1 = dict1.Keys.Count(k => !ignoreKeys.Contains(k));
             int count2 = dict2.Keys.Count(k => !ignoreKeys.Contains(k));
 
-            // Equal counts plus every non-ignored dict1 key being found in dict2 means the
-            // non-ignored key sets match, so dict2 needs no second pass. Example: {a:1, ts:5} and
-            // {a:1, ts:9} with ts ignored give counts 1 and 1, a matches, and the result is true.
+            // Equal counts plus a pass over dict1 do not prove that the key sets match: a lookup
+            // uses the comparer of the dictionary being searched, so a case-insensitive dict2 can
+            // answer two dict1 keys with one entry. Both directions are therefore checked.
+            // Example: {a:1, ts:5} and {a:1, ts:9} with ts ignored give counts 1 and 1, a matches
+            // both ways, and the result is true.
             if (count1 != count2)
                 return false;
 
@@ -153,6 +155,16 @@
                 if (!dict2.TryGetValue(kvp.Key, out var value2) || value2 != kvp.Value)
                     return false;
             }
+
+            // Те саме у зворотному напрямку: кожен неігнорований ключ dict2 має бути в dict1
+            foreach (var kvp in dict2)
+            {
+                if (ignoreKeys.Contains(kvp.Key))
+                    continue;
+
+                if (!dict1.TryGetValue(kvp.Key, out var value1) || value1 != kvp.Value)
+                    return false;
+            }
             return true;
         }
 
@@ -168,6 +180,13 @@
             {
                 // Якщо в dict2 відсутній ключ або значення не збігаються – повертаємо false
                 if (!dict2.TryGetValue(kvp.Key, out var value2) || value2 != kvp.Value)
+                    return false;
+            }
+
+            // Словники можуть мати різні компаратори ключів, тому перевіряємо і пари з dict2
+            foreach (var kvp in dict2)
+            {
+                if (!dict1.TryGetValue(kvp.Key, out var value1) || value1 != kvp.Value)
                     return false;
             }
 
